Several failures in the start activity vanish or are logged without saying what went wrong. If the bottom bar has no Bag tab, the log gets only an index failure. If the Bag tab's item view can't be found, the badge is silently skipped when checkout is on, and an incidental null failure is logged when it is off. A failed advertising ID lookup, or a failed load of the card details from the toolbar, leaves no trace. Each case should be logged with a message naming what failed, while the screen carries on as it does now.

These failures share a weakness: the code survives them but tells nobody anything useful. `SetUpBagBadgeBasedOnActiveFeatures` finds the Bag tab with `FindIndex` and passes the result straight to `Menu.GetItem`. `FindIndex` returns -1 when nothing matches, and the method's own summary gives `GetItem(-1)` as an example of what ends up in the catch. The log entry then describes an index problem inside the menu, when the real fact is that the tab list has no Bag entry.

The second gap in that method is the item view. Both casts use `as`, so an unexpected view structure gives a null `itemView`. The comment beside it admits that the two branches then differ: with checkout on, the badge is skipped without a word, and with checkout off, the code throws into the catch. One cause therefore has two outcomes. The quieter one is the one a shopper would notice, because the bag count never appears.

I handle both with explicit checks at the point where the fact is known. If the position is below zero, I log that there is no Bag tab and return. If `itemView` is null, I set the menu item's enabled state from `IsCheckoutEnabled`, log the position that had no view, and return. Setting the state first matters. The tab's availability doesn't depend on the badge view, so a missing view must not leave the tab tappable while checkout is off. The method is called from more than one part of the activity, and it still returns normally in every one of these cases.

Take some values. With no Bag tab, the position is -1: today `GetItem(-1)` throws and the log holds an index failure, while afterwards the entry says there is no Bag tab. With the Bag tab at position 3, checkout on and a failed cast, today nothing is logged. Afterwards the item is still enabled and the entry says there is no item view for the Bag tab at position 3. With checkout off and the same failed cast, the item ends up disabled and the same message replaces the null failure.

The card path loses errors in a different way. `GetBrariTraDetails().ConfigureAwait(false)` is a bare statement, and configuring an awaiter that nobody awaits does nothing. If the task faults, nothing at this call looks at the exception. The card screen has already been opened by the `Navigate` call that follows, so the user is probably left with a screen that never fills in, and we have no record of why.

I don't want to await the load inside the click handler, because the card is meant to open at once. Instead, a small async method awaits the load, catches any exception and logs it with a message about the card screen's details. The handler starts it and moves on. `FireAndForget` alone would be shorter, but whether it logs, and with what wording, would have to be checked, so I prefer to do the catch where the context is known. If the load throws before returning a task, that exception now gets logged too and the card still opens, rather than the click failing part way.

I considered showing an alert when the details fail to load. Whether the card screen already has its own way of showing an empty or failed state still has to be checked, and a second message on top of it would be worse than none. Recording the failure is the part that is clearly missing here, so I stop there.

For the advertising ID, the lambda has a bare `catch` that returns an empty string. Falling back to empty is right, since the identity is set even when the ID is empty, but the reason disappears. I let the lambda throw and put the catch around the `await`. `res` starts as an empty string and is only overwritten on success. Catching there rather than in the lambda also means the log call runs after the await resumes, probably on the main thread, not on the pool thread.

So if `GetAdvertisingIdInfo` throws, `res` is an empty string both today and afterwards, and the difference is one log entry that says the advertising ID could not be read. A null context or a null `Id` still gives an empty string and is not logged, because neither is an exception. On devices where the lookup always fails, this means one entry per lookup, which seems a fair price for knowing it happens.

Two comments become false and need correcting: the summary that names `GetItem(-1)` and the note about the two branches differing. The remark that the lookup task never faults goes as well. Tests should pin down the three bag outcomes: no tab, no view with checkout on, and no view with checkout off, checking both the enabled state and the logged message. They should also check that a faulted details task is logged while the card still opens, and that a throwing ID lookup still sets an empty identity.

@@ -58,8 +58,8 @@
         /// the item view, so `_fragmentNavigationControllers` must be in the same order as the
         /// bottom menu. With checkout off, the item is disabled and any badge is removed. With
         /// checkout on, the item is enabled and a new badge bound to the shared
-        /// `ShoppingBagViewModel` is added. Any exception, such as `GetItem(-1)` when no Bag tab
-        /// exists, is logged instead of thrown.
+        /// `ShoppingBagViewModel` is added. A missing Bag tab or item view is logged with its own
+        /// message, and any other exception is logged instead of thrown.
         /// </summary>
         private void SetUpBagBadgeBasedOnActiveFeatures()
         {
@@ -68,12 +68,25 @@
                 var shoppingBagTabPosition =
                     _fragmentNavigationControllers.FindIndex(fnc => fnc.TabType == ValvaVexTab.Bag);
 
+                if (shoppingBagTabPosition < 0)
+                {
+                    LoggingProvider.TrackError(new InvalidOperationException("Could not setup bag badge: there is no Bag tab"));
+                    return;
+                }
+
                 var shoppingBagMenuItem = _bottomNavigationView.Menu.GetItem(shoppingBagTabPosition);
 
                 // The bar's first child is taken to be the menu view, whose children are the item
-                // views in tab order. If either cast fails, `itemView` is null: the enabled branch
-                // then skips the badge, while the disabled branch throws into the catch below.
+                // views in tab order. If either cast fails, `itemView` is null: the menu item still
+                // follows the checkout state, but there is no view to add a badge to or remove it from.
                 var itemView = (_bottomNavigationView?.GetChildAt(0) as BottomNavigationMenuView)?.GetChildAt(shoppingBagTabPosition) as BottomNavigationItemView;
+
+                if (itemView == null)
+                {
+                    shoppingBagMenuItem.SetEnabled(_clientSession.IsCheckoutEnabled);
+                    LoggingProvider.TrackError(new InvalidOperationException($"Could not setup bag badge: no item view for the Bag tab at position {shoppingBagTabPosition}"));
+                    return;
+                }
 
                 if (!_clientSession.IsCheckoutEnabled)
                 {
@@ -215,7 +228,7 @@
                     // Not awaited. The card screen opens at once and is filled in when the details
                     // arrive. When BrariTraAccountDetails changes, ClientSession_PropertyChanged
                     // skips opening a second card screen because a CardFragment is already on top.
-                    _clientSession.GetBrariTraDetails().ConfigureAwait(false);
+                    LoadBrariTraDetailsForCardAsync().FireAndForget();
                     Navigate(cardFragment, true, false, "BraritraCardFragment", true, ValvaVexTab.None);
                 }
             }
@@ -234,6 +247,22 @@
                 SignIntoBrariTra();
             }
             _analyticsService.SendEventToFirebase("header", "nav_quicklink_name", "braritra");
+        }
+
+        /// <summary>
+        /// Loads the details for a card screen that opens without waiting for them. The caller
+        /// does not look at the result, so a failure is logged here instead of being lost.
+        /// </summary>
+        private async Task LoadBrariTraDetailsForCardAsync()
+        {
+            try
+            {
+                await _clientSession.GetBrariTraDetails();
+            }
+            catch (Exception ex)
+            {
+                LoggingProvider.TrackError(new Exception("Could not load the BrariTra details for the card screen", ex));
+            }
         }
 
         /// <summary>
@@ -267,26 +296,28 @@
                 _splashVisible = false;
 
                 // The advertising ID lookup is a blocking call, so it runs on a pool thread. A
-                // missing context, a null ID or any exception all give an empty string, so the
-                // task never faults.
+                // missing context or a null ID gives an empty string. An exception leaves the ID
+                // empty as well, and is logged after the await below.
                 var advtsR = Task.Run(new Func<string>(() =>
                 {
                     var context = ApplicationContext;
                     if (context == null)
                         return string.Empty;
 
-                    try
-                    {
-                        var idInfo = AdvertisingIdClient.GetAdvertisingIdInfo(context);
-                        return idInfo.Id ?? "";
-                    }
-                    catch
-                    {
-                        return string.Empty;
-                    }
+                    var idInfo = AdvertisingIdClient.GetAdvertisingIdInfo(context);
+                    return idInfo.Id ?? "";
                 }));
 
-                var res = await advtsR;
+                var res = string.Empty;
+                try
+                {
+                    res = await advtsR;
+                }
+                catch (Exception ex)
+                {
+                    LoggingProvider.TrackError(new Exception("Could not read the advertising ID", ex));
+                }
+
                 try
                 {
                     // The identity is set even when the ID is empty. Only `BranchException` is
